The search that inverts the chi-square style integral works to a fixed relative error of 1e-7 and a fixed 100 steps per attempt. For small target probabilities the steps can run out, so the caller gets -1 although a root exists, and nobody can ask for a tighter or looser match. Let each evaluator set both the accepted relative error and the number of steps per attempt. Evaluators that set neither must get exactly today's results, and a zero or negative value should mean the present default. Three attempts, then -1, stays the rule.

FindRoot looks for the x at which 1 - IntegrateGaussian(x) matches the target. It starts from x = target, halves it, takes half of that as the step, and moves right by that constant step for as long as the value is above the target. Only once it has overshot does the step start halving. The relative error it accepts is the literal 1E-07, and each attempt is allowed 100 steps. When an attempt runs out, x is halved and the search starts again with a larger step, twice at most, after which the answer is -1.

The weakness is that the step size comes from the target, so a small target means tiny steps towards a root that lies far to the right. Two degrees of freedom make this easy to follow, because the upper tail is then exactly exp(-x/2). For a target of 0.001 the root is about 13.8155. The first attempt starts at 0.0005 and ends near 0.0255, the second starts at 0.01275 and ends near 0.650. The third starts at 0.325125 with a step of 0.1625625 and needs 83 steps just to pass the root. The 17 that remain are too few to close in to 1e-7, so the result is -1 for a perfectly ordinary question.

With the step limit raised to 1000, the same input ends its first attempt near 0.2505 and starts the second at 0.12525 with a step of 0.062625. It passes the root after 219 steps and has several hundred left for the halving phase, which needs a few dozen, so it returns about 13.8155. At the default limit nothing changes: a target of 0.05 still fails its first attempt at about 1.275, restarts from 0.6375, passes 5.99 after 17 steps and settles there, with the same arithmetic as now.

I want these to be settings on the evaluator and not extra arguments to FindRoot. The method is private and is called elsewhere in the class with just the target and the degrees of freedom, so arguments would only move the literals to the call site. Raising the constants outright would be simpler still, but it would turn some -1 answers into numbers for everyone and could shift the last digits of others. That choice belongs to whoever configures the evaluator.

Reusing the existing precision setting is tempting, and I decide against it. It probably governs when repeated evaluation counts as settled, so anyone who has loosened it for that purpose would suddenly get coarser roots too. A separate RootTolerance and RootStepLimit keep the two concerns apart.

The limit does double duty in this method: it bounds the inner loop, and it is also the value that tells the outer loop an attempt was exhausted. Both must agree, so I read the setting once into a local and use that for the starting value, the outer test and the inner bound. A limit of zero or less would be dangerous if it got through: with -5 the inner loop would never run, iteration would end at 0, and the untested x would be returned as if it were a root. The getter therefore treats anything not positive as unset and answers 100. This follows the convention by which several statics already read zero as unset.

The tolerance gets the same treatment, written as a negated greater-than test so that NaN also falls back to 1e-7. A positive but absurdly small tolerance, below what a double can resolve, is still honoured and will usually end in -1. That is an honest answer to the request, and the cost is bounded by three attempts times the step limit.

Tests should pin the defaults of both settings, the fallback for zero, negative and NaN values, and an unchanged result for 0.05 with two degrees of freedom. They should also show that 0.001 gives -1 by default and about 13.8155 with a limit of 1000, and that setting one evaluator leaves another alone. The comments that quote 1e-7 and 100 as fixed figures have to change with the code.

@@ -5,7 +5,8 @@
  * EngineRegistry looked up for formulaEngine, so evaluators sharing that context share those
  * tables. Several statics treat zero as "unset" and fall back to a default on the next read. The
  * statistical helpers build cumulative binomial sums and a chi-square style integral, and FindRoot
- * inverts that integral by repeated stepping.
+ * inverts that integral by repeated stepping, within the limits that the per-instance settings
+ * RootTolerance and RootStepLimit give it.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,38 @@
 
     public void Precision(double value) {
         this.precision = value;
+    }
+
+    private double rootTolerance;
+
+    private int rootStepLimit;
+
+    /// <summary>
+    /// Relative error at which FindRoot accepts a root.
+    /// </summary>
+    public double RootTolerance() {
+        // Anything not above zero, NaN included, counts as unset and falls back to 1e-7.
+        if (!(this.rootTolerance > 0.0))
+            this.rootTolerance = 1E-07;
+        return this.rootTolerance;
+    }
+
+    public void RootTolerance(double value) {
+        this.rootTolerance = value;
+    }
+
+    /// <summary>
+    /// Number of steps FindRoot may take in each attempt before it restarts.
+    /// </summary>
+    public int RootStepLimit() {
+        // Zero or a negative value counts as unset, so FindRoot always takes at least one step.
+        if (this.rootStepLimit <= 0)
+            this.rootStepLimit = 100;
+        return this.rootStepLimit;
+    }
+
+    public void RootStepLimit(int value) {
+        this.rootStepLimit = value;
     }
 
     private Hashtable GetLookupTable() {
@@ -395,7 +428,8 @@
     }
     
     /// <summary>
-    /// Seeks x where 1 - IntegrateGaussian(x) matches target to a relative 1e-7: a value above
+    /// Seeks x where 1 - IntegrateGaussian(x) matches target to the relative error RootTolerance,
+    /// taking at most RootStepLimit steps per attempt: a value above
     /// target moves x right by step, otherwise step halves and x moves left, clamped so x stays
     /// non-negative.
     /// </summary>
@@ -403,19 +437,20 @@
         double x = target;
         double step = x / 2.0;
         double value = 0.0;
-        double epsilon = 1E-07;
-        int iteration = 100;
+        double epsilon = this.RootTolerance();
+        int stepLimit = this.RootStepLimit();
+        int iteration = stepLimit;
         int restarts = 3;
-        // iteration starts at 100 so the loop is entered; a break leaves it below 100 and ends the
-        // search, while exhausting 100 steps halves x and retries, giving -1 after three failed
-        // attempts.
-        while (iteration == 100) {
+        // iteration starts at stepLimit so the loop is entered; a break leaves it below stepLimit
+        // and ends the search, while exhausting all steps halves x and retries, giving -1 after
+        // three failed attempts.
+        while (iteration == stepLimit) {
             if (restarts <= 0)
                 return -1.0;
             restarts--;
             x /= 2.0;
             step = x / 2.0;
-            for (iteration = 0; iteration < 100; iteration++) {
+            for (iteration = 0; iteration < stepLimit; iteration++) {
                 value = 1.0 - this.IntegrateGaussian(x, degreesOfFreedom);
                 if (Math.Abs((value - target) / target) < epsilon)
                     break;
